Background refreshes do not follow the store they were queued for. Once SaveAsync has run, the view model never refreshes a customer again, even if LoadAsync is called afterwards, so the reloaded lists stay out of date. A second LoadAsync also leaves refreshes queued for the discarded lists running, and their results are announced alongside the new ones.

Loading should make refreshing work again after a save. A successful load should drop whatever is still queued for the lists it replaces, and CustomerDataRefreshed should no longer be raised for those customers. Saving and disposing must still stop refreshes, including for a load still in progress.

The view model has one ActionBlock and one CancellationTokenSource, both created in the constructor and both readonly. Every refresh goes through that pair for as long as the instance lives. The store, by contrast, is replaced by LoadAsync. So the queue outlives the data it works on, and nothing in the class ties the two together. Both problems come from that mismatch.

The first problem is what happens after a save. SaveAsync cancels the source, and its own comment says that the source cannot be reset and that the instance never refreshes again. A cancelled ActionBlock declines every Post. A later LoadAsync still reads the file and swaps in a store, but SendUpdateRequest gets false for each customer and writes only a warning. The lists look loaded and simply never catch up.

Take a customer named Smith with no refresh time, and the sequence load, save, load. Under the present lines the first load posts Smith, the save cancels the token, and the second load's Post returns false, logging "Update processor did not accept customer(Smith)". No refresh happens. Under the new lines the second load starts a fresh queue with an uncancelled token before it posts, so Post returns true, Smith is refreshed and CustomerDataRefreshed is raised for it.

The second problem needs no save at all. Suppose a concurrency of 2 and three stale customers A, B and C. The first load posts all three, A and B start, and C waits. If LoadAsync runs again now, the old C stays in the same queue and is still processed, followed by the new A, B and C. The event is then raised for customers of both stores. With the new lines, the waiting C is dropped when the second store arrives, A and B finish silently, and only the three newly posted customers are announced.

The late announcements matter because of what the form does with them. Its handler looks the received customer up in Favorites and Recent and puts the received object at the index it finds. The lookup probably goes by value rather than by reference, since a successful refresh hands over a newly fetched object. A result belonging to the discarded store can therefore land on top of an entry in the new one.

I want the queue and its token to be one object that lives as long as the store does, so I group them in a small private nested class, RefreshSession. The smaller alternative is to make the two fields assignable and recreate them in LoadAsync. That fixes reloading after a save, but a running UpdateCustomer would have no way to tell which load it belongs to. By receiving its session as an argument it can compare that with the current one, and the comparison is all the event needs.

I compare sessions rather than test the token before raising the event. The token is also cancelled by SaveAsync and Dispose, and today a refresh already running at that moment still raises the event when it finishes. Testing the token would silently take that away. After a save or a dispose the session field still refers to the same object, so those results are announced as before. Only a load changes the reference.

Timing inside LoadAsync needs care. The simplest place to start a new session is the top of the method, but the load can still fail there, for example on a JSON error, and the old store then remains in use. Its refreshes would have been dropped for nothing. So I build the loaded store first, start the session only once that has succeeded, and then assign the store. A failed load leaves both the old store and its refreshes alone. If a save came before the failed load, refreshing stays stopped until a load succeeds.

Starting late opens a gap that the current code does not have. If SaveAsync runs while LoadAsync is still awaiting the file, today's cancelled token makes the load's posts fail. A session created after the read would undo that and start refreshes after the save. I therefore count saves: LoadAsync notes the count before reading, and the new session is created only if the count has not moved. Otherwise the ended session stays in place and the posts are declined, as they are now.

Dispose has the same gap. The form can be closed while a load is pending, and a load that resumes afterwards must not bring a queue to life that nobody will stop. A flag set in Dispose covers this, checked in the same place as the save count. The check and the replacement share a lock with SaveAsync and Dispose, because without a synchronization context the load may resume on a pool thread. Workers never take that lock. They only read the session field, which is volatile for that reason.

Within the replacement, the new session is published before the previous one is disposed. A worker that finishes in between already sees that it is outdated and stays quiet. Disposing a session cancels its token before releasing the source, the same order Dispose uses today. The current null check on the source in Dispose has no purpose, since the constructor always assigns it, and the session is likewise always set there.

Two limits remain. A refresh already running when the store is replaced is not interrupted; it completes its calls and its result is discarded, so old and new refreshes can briefly overlap beyond the configured concurrency. And an event raised just before the swap may still be waiting to be marshalled to the UI thread when the new store arrives. Closing that window would have to happen in the handler, and it is far narrower than a whole queue of outdated work.

Signatures, the event's type and the saved data stay the same. A forced refresh requested between a save and the next load is still declined with the same warning. One consequence of the rule is that a forced refresh queued before the very first load is dropped by it, because that customer sits in the initial store which the load discards. Several comments describe the one-shot cancellation, including the file header, so they need to state the new lifetime.

A test should use a cloud service fake whose calls can be held open. It should pin down that load, save, load refreshes a stale customer; that a second load raises the event only for the new store's customers, even when an old call completes later; that a failed reload leaves earlier refreshes running; and that a save or a dispose during a pending file read leads to no refresh. A refresh in flight during a save should still be announced.

@@ -4,8 +4,9 @@
  * customer with no refresh time or one outside the cache window is posted to a dataflow
  * ActionBlock. The block authenticates against the cloud service and searches for that customer in
  * parallel, then raises CustomerDataRefreshed. LoadAsync replaces the whole store, so collections
- * read from Recent or Favorites before it belong to the discarded store. SaveAsync cancels the
- * block, and no refreshes run after it.
+ * read from Recent or Favorites before it belong to the discarded store. Each block belongs to one
+ * store: the load that replaces the store drops the refreshes still queued for it and starts a new
+ * block. SaveAsync cancels the block, and no refreshes are started after it until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
         private RemoteAccountStore _store;
         private Customer _selectedCustomer;
         /// <summary>
-        /// Runs UpdateCustomer for each posted customer, at most refreshConcurrency at a time,
-        /// until the token is cancelled.
-        /// </summary>
-        private readonly ActionBlock<Customer> _updateCustomers;
-        private readonly CancellationTokenSource _cancellationSource;
+        /// The refreshes that belong to _store. LoadAsync replaces both together. Volatile because
+        /// worker threads compare it with the session they run in.
+        /// </summary>
+        private volatile RefreshSession _session;
+        private readonly int _refreshConcurrency;
+        /// <summary>
+        /// Held while a session is replaced or ended, so that a load finishing late cannot start
+        /// refreshes after a save or after Dispose.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Lets a load tell whether a save was made while it was reading its file.
+        /// </summary>
+        private int _saveCount;
+        private bool _disposed;
 
         /// <summary>
         /// Null dependencies are replaced with default implementations. refreshConcurrency becomes
@@ -65,17 +76,14 @@
             _cloudServices = cloudServices ?? CloudServices.SharedInstance;
             _systemInformation = systemInformation ?? new C4SystemInformation();
             _store = new RemoteAccountStore();
-            _cancellationSource = new CancellationTokenSource();
-            _updateCustomers = new ActionBlock<Customer>(UpdateCustomer, new ExecutionDataflowBlockOptions
-            {
-                CancellationToken = _cancellationSource.Token,
-                MaxDegreeOfParallelism = refreshConcurrency
-            });
+            _refreshConcurrency = refreshConcurrency;
+            _session = new RefreshSession(UpdateCustomer, _refreshConcurrency);
         }
 
         /// <summary>
         /// Raised from UpdateCustomer on the dataflow block's worker threads, not the caller's
-        /// thread, so UI handlers must marshal.
+        /// thread, so UI handlers must marshal. Not raised for customers of a store that LoadAsync
+        /// has replaced since their refresh was queued.
         /// </summary>
         public event Action<Customer> CustomerDataRefreshed;
 
@@ -110,10 +118,16 @@
         {
             try
             {
+                var savesBeforeRead = _saveCount;
                 var storeContents = await _systemInformation.ReadRemoteAccountStoreFileAsync();
                 // A missing file (null) triggers legacy conversion. JSON that deserializes to null
                 // yields an empty store.
-                _store = storeContents != null ? JsonConvert.DeserializeObject<RemoteAccountStore>(storeContents) ?? new RemoteAccountStore() : await ConvertLegacyAsync();
+                var loadedStore = storeContents != null ? JsonConvert.DeserializeObject<RemoteAccountStore>(storeContents) ?? new RemoteAccountStore() : await ConvertLegacyAsync();
+
+                // Only a successful read gets here, so a failed load keeps the old store together
+                // with its refreshes.
+                StartRefreshSession(savesBeforeRead);
+                _store = loadedStore;
                 ReorderRecent();
 
                 // Duration() makes the age absolute, so future timestamps also count as stale.
@@ -209,11 +223,30 @@
 
         private void SendUpdateRequest(Customer customer)
         {
-            // Post returns false once the block's token is cancelled by SaveAsync or Dispose. The
-            // customer is then only logged, not refreshed.
-            if (!_updateCustomers.Post(customer))
+            // Post returns false once the session is ended by SaveAsync or Dispose. The customer is
+            // then only logged, not refreshed. After a save, the next load accepts customers again.
+            if (!_session.Post(customer))
             {
                 _log.WarnFormat("Update processor did not accept customer({0})", customer.Name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current session with a new one and drops the refreshes still queued in the
+        /// old one. Keeps the ended session if the view model was saved or disposed since the load
+        /// began, so the posts of that load are declined.
+        /// </summary>
+        private void StartRefreshSession(int savesBeforeRead)
+        {
+            lock (_sessionLock)
+            {
+                if (_disposed || savesBeforeRead != _saveCount) return;
+
+                // The new session is published first, so a refresh that finishes meanwhile already
+                // sees that its own session is outdated.
+                var previous = _session;
+                _session = new RefreshSession(UpdateCustomer, _refreshConcurrency);
+                previous.Dispose();
             }
         }
 
@@ -235,9 +268,14 @@
         {
             try
             {
-                // Cancelling first drops pending refreshes and makes later posts fail. A
-                // CancellationTokenSource cannot be reset, so this instance never refreshes again.
-                _cancellationSource.Cancel();
+                // Ending the session first drops pending refreshes and makes later posts fail until
+                // the next load. The count stops a load that is still reading its file from
+                // starting a new session after this save.
+                lock (_sessionLock)
+                {
+                    _saveCount++;
+                    _session.End();
+                }
                 _store.State = state;
                 await _systemInformation.WriteRemoteAccountStoreFileAsync(JsonConvert.SerializeObject(_store));
             }
@@ -350,7 +388,7 @@
         /// Sets RefreshStatus at each step so callers can show progress. Override credentials are
         /// used when set, otherwise the dealer's.
         /// </summary>
-        private async Task UpdateCustomer(Customer customer)
+        private async Task UpdateCustomer(Customer customer, RefreshSession session)
         {
             try
             {
@@ -409,18 +447,68 @@
             }
             finally
             {
-                // Raised for every outcome, success or failure, with RefreshStatus already set.
-                CustomerDataRefreshed?.Invoke(customer);
+                // Raised for every outcome, success or failure, with RefreshStatus already set. The
+                // exception is a customer whose store was replaced by a load in the meantime. A
+                // save or Dispose keeps the session, so a refresh running then is still announced.
+                if (session == _session)
+                {
+                    CustomerDataRefreshed?.Invoke(customer);
+                }
             }
         }
 
         public void Dispose()
         {
-            if(_cancellationSource == null) return;
-
-            // Cancelling stops queued refreshes before the token source is disposed.
-            _cancellationSource.Cancel();
-            _cancellationSource.Dispose();
+            lock (_sessionLock)
+            {
+                // Set so that a load still reading its file does not start another session.
+                _disposed = true;
+                _session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The refreshes queued for one store and the token that ends them. An ended session cannot
+        /// be restarted, so LoadAsync creates a new one.
+        /// </summary>
+        private sealed class RefreshSession : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellationSource;
+            private readonly ActionBlock<Customer> _updateCustomers;
+
+            /// <summary>
+            /// Runs refresh for each posted customer, at most concurrency at a time, until the
+            /// session ends. The session passes itself along, so refresh can tell if it is outdated.
+            /// </summary>
+            public RefreshSession(Func<Customer, RefreshSession, Task> refresh, int concurrency)
+            {
+                _cancellationSource = new CancellationTokenSource();
+                _updateCustomers = new ActionBlock<Customer>(customer => refresh(customer, this), new ExecutionDataflowBlockOptions
+                {
+                    CancellationToken = _cancellationSource.Token,
+                    MaxDegreeOfParallelism = concurrency
+                });
+            }
+
+            public bool Post(Customer customer)
+            {
+                return _updateCustomers.Post(customer);
+            }
+
+            /// <summary>
+            /// Drops queued customers and declines new ones. Refreshes already running complete.
+            /// </summary>
+            public void End()
+            {
+                _cancellationSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                // Cancelling stops queued refreshes before the token source is disposed.
+                End();
+                _cancellationSource.Dispose();
+            }
         }
     }
 }
